The map editor forgets the symmetry level as soon as a map is left. Opening a map from the New or Load screen always puts symmetry back to 1, so someone building a mirrored map over several sittings must set it again on every reopening, and any edit made before they notice is not mirrored. Within one run of the game, reopening a map should bring back the symmetry level it was last edited with. New maps, and maps not yet edited in that run, should still start at 1. Nothing extra should be saved to disk.

Both ways into the editor end in the same manner. The new-map path and the load path each call SetupGameStartViewPosition(false), set DetourBase.Gm.ALocalGamer.SymmetryLevel to 1 and switch to GameWrapperEditor.Singelton. For a new map that is right, since nothing is known about it yet. For a loaded map it discards a choice the player may have made a few minutes earlier on that very map.

The cause is simply that nobody writes the level down. It lives on the local gamer, not on the map, and the load branch overwrites it with a literal. By then the old value is the level of whichever map was edited last, so leaving out the assignment is no cure: a player who worked on one map at level 2 and then opened an unrelated one would find their edits mirrored there. That is worse than having to set the level again, so the memory has to be kept per map.

The moment to take the value is already present. OnEnter walks over DetourBase.Gm.Players and sets IsEditorOwner to false on each. Both entry paths set that flag to true just before the editor opens, so an owner still marked when this screen is entered means an editing session has taken place since the last visit. I look at the flag before clearing it, and if any player had it, I note the level once the loop is done.

The trip to the map chooser matters here, because it also comes back to this screen. When the player picks Load, the flags have already been cleared by the earlier entry, and the load path sets ownership only after a file has been chosen. Returning from the chooser therefore finds no owner and records nothing, so a detour through the chooser cannot store a stray level for the scenario that happens to be in memory.

For the key I join DetourBase.Sc.SourceLocation and DetourBase.Sc.Name. The name alone would be ambiguous if two locations each hold a map called the same. Joining them into a string also avoids depending on what kind of value the location is. The same helper builds the key when storing and when looking up, so the two sides cannot drift apart. I read it from the scenario itself and not from the chooser's selection, because a map may be saved under a new name during editing, and the scenario probably carries that new name afterwards.

A new map that was never saved probably has an empty name. Storing a level for it would be pointless, as there is no file to reopen, so RememberSymmetryLevel returns early when the name is null or empty. If a fresh map turns out to carry a placeholder name instead, the entry does little harm: it is only ever found by a loaded map with that same location and name.

Take a map called Canyon, edited at level 2. Under the present lines the player leaves, OnEnter clears the flag, Canyon is chosen again, and the load branch assigns 1. Under the new lines OnEnter sees the owner and stores 2 for Canyon's location and name, and the load branch looks up that key and assigns 2. If the player then turns symmetry back to 1 and leaves, the entry is overwritten with 1, so the next opening gives 1 and not the stale 2. That is why level 1 is stored like any other and not treated as nothing to remember.

Now take a second map, Delta, opened for the first time right after Canyon. Today it gets 1. With the lookup, TryGetValue finds no entry for Delta and RememberedSymmetryLevel returns StartSymmetryLevel, which is 1, so the outcome is the same. A new map also gets StartSymmetryLevel directly, without any lookup, so picking New after a session at level 2 still starts at 1. The constant lets both paths share one starting value in place of two separate literals.

I considered keeping the level in the gamer prefs, since this screen already calls StoreGamerPrefs, or writing it into the map file. Either would alter something saved, and old saves would need care. A dictionary on the screen is enough for the need described, and since the screen is a single shared instance, it lives as long as the game runs. It holds one small entry per map edited in that run, so its growth is no concern.

I also keep one memory for everybody and not one per player. The level is always read from and written to DetourBase.Gm.ALocalGamer, whichever player owns the editor, so a per-player table would promise a distinction that the surrounding code does not make.

One assumption still has to be checked: that the scenario in memory is still the edited one when this screen is entered again. If a player leaves the editor, plays a match on another map and only then comes back here, the owner flag may still be set, and the level could be noted under the played map. The cost would be a wrong starting level for that one map, which the player can change in the editor. I accept that over making the editor report to this screen on exit, which would spread a small feature over more code.

The rest of the program should not notice anything else. The main menu reaches this screen through Singelton, and the tests press its first two buttons, call Update(false) and call NewMapAction(null, p, null) directly. None of those names or signatures change, and the menu gains no button, so button positions hold. The target side stays North and FactoryTile is still set to null on load. The comment in the load branch that claims symmetry level 1 for every edit would become false, so it has to be reworded along with the behaviour.

A test should pin the full round trip: open a named map, set the level to 2, enter this screen again, load the same map and expect 2. Beside it belong the cases that must stay at 1: a different map loaded next, and a new map started after the session at level 2. A fourth case should lower the level from 2 back to 1, leave and reopen, and expect 1. Because the screen instance is shared between tests, each one should use its own map name, or levels left by an earlier test could leak into a later one.

@@ -5,7 +5,13 @@
  * FileChosen reason, loads the chosen scenario, sets up the player as for a new map, and switches
  * to the editor. OnEnter clears editor ownership from every player, so only the one who picks New
  * or Load owns the editor.
+ *
+ * A loaded map differs from a new one in its symmetry level. When the screen is entered after an
+ * editing session, OnEnter notes the level in use for the map that was edited, and loading that
+ * map again brings the level back. The notes last only as long as the game runs. New maps, and
+ * maps without a note, start at level 1.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Detour.ScreenComponents;
 
@@ -23,6 +29,17 @@
         /// Created at type initialisation with no parent.
         /// </summary>
         public static MapEditorNewOrLoad Singelton = new MapEditorNewOrLoad(null);
+
+        /// <summary>
+        /// Symmetry level for new maps and for maps not edited since the game was started.
+        /// </summary>
+        const int StartSymmetryLevel = 1;
+
+        /// <summary>
+        /// Symmetry level each map was last edited with, by the key from LoadedMapKey. It is kept
+        /// in memory only and is never saved.
+        /// </summary>
+        readonly Dictionary<string, int> SymmetryLevels = new Dictionary<string, int>();
 
         public override void SetupMenuItems()
         {
@@ -49,10 +66,16 @@
         
         public override void OnEnter()
         {
+            // An owner is still marked only if the editor was opened since the last visit. Coming
+            // back from the map chooser finds none, as ownership is set after the file is chosen.
+            bool wasEditing = false;
             for (int i = 0; i < DetourBase.Gm.Players.Count; i++)
             {
+                if (DetourBase.Gm.Players[i].IsEditorOwner) wasEditing = true;
                 DetourBase.Gm.Players[i].IsEditorOwner = false;
             }
+
+            if (wasEditing) RememberSymmetryLevel();
 
             // Clears every button state before the base class handles entry.
             SetButtonState("", "", null, null, null, null, null);
@@ -86,15 +109,17 @@
                     
                     ThePlayer.IsEditorOwner = true;
                     ThePlayer.AssignPositionAndTeamAndColorIf(true);
-                    // Editing always uses north as the target side and symmetry level 1, the same
-                    // as for a new map. As on a new map the editor holds no factory, whose front
-                    // would lie off the board for a north target.
+                    // Editing always uses north as the target side, the same as for a new map. As
+                    // on a new map the editor holds no factory, whose front would lie off the
+                    // board for a north target.
                     ThePlayer.FactoryTile = null;
                     ThePlayer.PlayerTarget = Player.BoardSideType.North;
 
                     // The view is set up after the target side is fixed as North.
                     ThePlayer.SetupGameStartViewPosition(false);
-                    DetourBase.Gm.ALocalGamer.SymmetryLevel = 1;
+
+                    // Unlike a new map, a map edited earlier in this run gets its symmetry back.
+                    DetourBase.Gm.ALocalGamer.SymmetryLevel = RememberedSymmetryLevel();
                     SwitchTo(GameWrapperEditor.Singelton, ThePlayer);
                 }
             }
@@ -120,7 +145,8 @@
 
             // setup other stuff
             p.SetupGameStartViewPosition(false);
-            DetourBase.Gm.ALocalGamer.SymmetryLevel = 1;
+            // The level of the map edited before must not carry over to a new one.
+            DetourBase.Gm.ALocalGamer.SymmetryLevel = StartSymmetryLevel;
             SwitchTo(GameWrapperEditor.Singelton, p);
          }
 
@@ -135,6 +161,36 @@
             p.StoreGamerPrefs();
         }
 
+        /// <summary>
+        /// Key for the scenario that is loaded now. The location is part of it, so maps of the
+        /// same name in different locations are kept apart.
+        /// </summary>
+        static string LoadedMapKey()
+        {
+            return DetourBase.Sc.SourceLocation + "|" + DetourBase.Sc.Name;
+        }
+
+        /// <summary>
+        /// Notes the current symmetry level for the loaded scenario, replacing any earlier note.
+        /// </summary>
+        void RememberSymmetryLevel()
+        {
+            // A map without a name was never saved, so it cannot be loaded again.
+            if (string.IsNullOrEmpty(DetourBase.Sc.Name)) return;
+
+            SymmetryLevels[LoadedMapKey()] = DetourBase.Gm.ALocalGamer.SymmetryLevel;
+        }
+
+        /// <summary>
+        /// Symmetry level noted for the loaded scenario, or the start level if there is none.
+        /// </summary>
+        int RememberedSymmetryLevel()
+        {
+            int level;
+            if (SymmetryLevels.TryGetValue(LoadedMapKey(), out level)) return level;
+            return StartSymmetryLevel;
+        }
+
         public void BackCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         { 
             // Same destination as the B or Back button.
